The free-look autorotate view fails badly when something it depends on is not what it expects. An owner that cannot sit makes every frame, every directional input and every jump throw a bare null reference. A wrong camera manager does the same on look input, and a missing main camera does it on every frame. None of these say what is misconfigured. The view should keep working as far as it sensibly can, and the console should state the actual problem without repeating it each frame. Correctly configured scenes should behave as they do today.

The strategy leans on three things it never verifies. ResetParameters obtains the camera manager and the sitting interface with `as` casts, which turn a wrong type into null without a word. OnFrameUpdate reads Camera.main and dereferences it in the same expression. When any of these is null, the failure shows up later as a NullReferenceException, away from the cause and with nothing in it about which dependency is wrong.

The sitting cast does the most damage. OnFrameUpdate begins by reading IsSitting on the cast result, so an owner without ISitable throws before it can move at all. ApplyHorizontalDirectionChange and ApplyJump read the same property, so they fail too. Yet sitting is only an extra state here: nothing in moving, turning or jumping needs the interface once the answer is that the owner is not seated.

That makes degrading the right response for this case. An owner that is not ISitable can simply count as standing, and I put that rule in one small private check used by all three methods. A warning fits better than an error, because the view stays fully usable apart from sitting. I emit it in ResetParameters, where the cast happens, so it appears once per reset and names the owner's type.

I keep that warning quiet when the owner itself is null. ResetParameters may run before a target is assigned, which I would still have to check, and complaining about a missing interface on a missing object would mislead. A null owner still fails when OnFrameUpdate reaches OwnerMoveBehaviour, and I am deliberately not hiding that, since there is nothing to drive without an owner.

The camera manager is a harder requirement. ExhibitionScene pairs FreeLookAutorotate with FreeLookCameraManager when it registers the strategy, so another type means a wiring mistake. Look input has nowhere else to go, so ApplyLookChange should drop it and log an error. I report it there and not at reset, because a manager that is absent at reset does no harm until someone tries to look around. The message says what was missing at the last reset and gives the current manager's type, since the cached reference is only refreshed by a reset.

Camera.main is different again, because it can come and go at runtime: Unity returns null whenever no enabled camera is tagged MainCamera. Caching the camera at reset would miss that and could hold on to a camera that is no longer the main one, so I keep looking it up during the update. The lookup moves into a helper that says whether a usable movement direction exists and hands it back.

Without a main camera I treat the frame as if there were no input. The alternative is to return early, but then ApplyMove would receive nothing and the move behaviour would probably keep whatever it was last told. Sending a zero direction and a zero local input reuses the path that already exists for idle input, so the owner is told to stand still until a camera is back. Falling back to world axes would keep it moving, but in a direction the player did not ask for, which is worse than stopping.

Take an owner at yaw 30, a level main camera at yaw 90 and forward input (0, 1). The recorded direction is (0, 0, 1), the move direction is about (1, 0, 0), the local input is (0, 0, 1) and the turn is 60 degrees, both now and afterwards. If that owner is not ISitable, the present code throws on the IsSitting read as soon as the input arrives, and again on each frame. With the new check it gets the same move and the same 60 degree turn as any other owner.

Now take the same input with a valid owner but no main camera. At present the Camera.main expression throws, so neither ApplyMove nor ApplyTurn is reached. Afterwards the helper reports the missing camera and returns false, ApplyMove gets two zero vectors with the current acceleration, and ApplyTurn gets a zero rotation. Idle input needs no camera at all, so in that case the helper returns before looking one up and nothing is logged.

Both errors sit on paths that can run very often, so each needs a flag to avoid flooding the console. ResetParameters clears both flags, which gives a fresh activation a fresh report. The main camera flag is also cleared whenever a camera is found, so losing the camera a second time is reported again and not swallowed.

One numerical detail deserves care. Unity's Vector3 equality is approximate, so an input small enough to equal zero now yields an exactly zero move direction, where the transform used to pass the tiny vector through. The local input and the turn were already zero in that case, so I consider the difference negligible. Any input that does not compare equal to zero still goes through the same TransformDirection call.

Tests should pin down that a non-sitable owner moves, turns and jumps, with a single warning per reset, and that a seated sitable owner still stands up on directional input or jump. For the main camera they should run several frames without one, expect one error and zero movement, restore it and expect normal movement, then remove it again and expect a second error. For look input, a wrong manager type should give one error across repeated calls, while a correct one should receive every value.

@@ -16,6 +16,10 @@
     private float _accelerationPercent;
     private FreeLookCameraManager _freeLookCameraManager;
     protected ISitable _targetOwnerAsSitable;
+    // Keep problems that would recur on every frame or input from flooding the console.
+    private bool _missingCameraManagerReported;
+    private bool _missingMainCameraReported;
+
     protected override void ResetParameters()
     {
         // Cached cast of the base camera manager; look input is sent to it.
@@ -24,13 +28,21 @@
         this._boostEnabled = false;
         this._accelerationPercent = 0f;
         this._targetOwnerAsSitable = _cameraTargetOwner as ISitable;
+        this._missingCameraManagerReported = false;
+        this._missingMainCameraReported = false;
+        // An owner that cannot sit is still usable: it is treated as always standing.
+        if (_cameraTargetOwner != null && this._targetOwnerAsSitable == null)
+        {
+            Debug.LogWarning(GetType().Name + ": owner of type " + _cameraTargetOwner.GetType().Name
+                + " does not implement " + nameof(ISitable) + " and is treated as always standing.");
+        }
     }
 
     public override void OnFrameUpdate()
     {
         // While seated there is no movement, turning or acceleration ramp, so acceleration stays
         // at its last value.
-        if (_targetOwnerAsSitable.IsSitting)
+        if (IsOwnerSitting())
         {
             return;
         }
@@ -51,16 +63,17 @@
                 this._accelerationPercent = 0;
             }
         }
-        // Input is read relative to the main camera's orientation.
-        var moveDir = Camera.main.transform.TransformDirection(this._currentInputDirection);
+        // Without input or without a main camera moveDir is zero and the owner stands still.
+        Vector3 moveDir;
+        bool hasMoveDir = TryGetMoveDirection(out moveDir);
         // The owner-local input given to ApplyMove is always straight ahead (0,0,1) when there is
-        // any input, because the owner is turned to face moveDir instead of strafing.
-        int moveDirMul = this._currentInputDirection == Vector3.zero ? 0 : 1;
+        // a move direction, because the owner is turned to face moveDir instead of strafing.
+        int moveDirMul = hasMoveDir ? 1 : 0;
         _cameraTargetOwner.OwnerMoveBehaviour.ApplyMove(moveDir, new Vector3(0,0,moveDirMul) ,this._accelerationPercent);
 
 
         float moveDirAngle = 0;
-        if (this._currentInputDirection != Vector3.zero) 
+        if (hasMoveDir)
         {
             // The turn is the yaw of the movement direction minus the owner's yaw; for example, a
             // camera facing yaw 90 with forward input and the owner at yaw 30 gives 60. Without
@@ -71,10 +84,41 @@
         _cameraTargetOwner.OwnerMoveBehaviour.ApplyTurn(Quaternion.Euler(0,moveDirAngle ,0));
     }
     
+    private bool IsOwnerSitting()
+    {
+        return this._targetOwnerAsSitable != null && this._targetOwnerAsSitable.IsSitting;
+    }
+
+    // Converts the recorded input to a direction relative to the main camera's orientation.
+    // Returns false, with a zero direction, when there is no input or no main camera.
+    private bool TryGetMoveDirection(out Vector3 moveDir)
+    {
+        moveDir = Vector3.zero;
+        if (this._currentInputDirection == Vector3.zero)
+        {
+            return false;
+        }
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!this._missingMainCameraReported)
+            {
+                this._missingMainCameraReported = true;
+                Debug.LogError(GetType().Name + ": movement input is ignored because there is no enabled camera tagged MainCamera.");
+            }
+            return false;
+        }
+
+        this._missingMainCameraReported = false;
+        moveDir = mainCamera.transform.TransformDirection(this._currentInputDirection);
+        return true;
+    }
+
     public override void ApplyHorizontalDirectionChange(Vector2 direction)
     {
         this._currentInputDirection = new Vector3(direction.x, 0, direction.y);
-        if (this._targetOwnerAsSitable.IsSitting && direction != Vector2.zero)
+        if (IsOwnerSitting() && direction != Vector2.zero)
         {
             this._targetOwnerAsSitable.StandUp();
         }
@@ -82,6 +126,18 @@
 
     public override void ApplyLookChange(Vector2 value)
     {
+        if (_freeLookCameraManager == null)
+        {
+            if (!this._missingCameraManagerReported)
+            {
+                this._missingCameraManagerReported = true;
+                string current = this._cameraManager == null ? "none" : this._cameraManager.GetType().Name;
+                Debug.LogError(GetType().Name + ": look input is ignored because no " + nameof(FreeLookCameraManager)
+                    + " was assigned at the last reset (current camera manager: " + current + ").");
+            }
+            return;
+        }
+
         _freeLookCameraManager.ApplyLookDirection(value);
     }
 
@@ -92,7 +148,7 @@
 
     public override void ApplyJump()
     {
-        if (this._targetOwnerAsSitable.IsSitting)
+        if (IsOwnerSitting())
         {
             this._targetOwnerAsSitable.StandUp();
         }
